When the composite indicator view model becomes active, its tone group and its speech group always become active together. A view model that only needs one style category at a time has no way to keep the other group idle. Let callers take either category out of use and bring it back. The choice should take effect at once while the composite is active, and otherwise be remembered for the next activation. Asking for a category that has no group should be rejected, and a disposed composite must not reactivate a group. By default both groups must follow the composite exactly as today.

Today the activation override runs the base behaviour and then writes true to IsActive on IndicatorGroupTone and on IndicatorGroupSpeech, with no condition on either. The deactivation override does the same with false. The comment beside those lines says it outright: both groups are switched together with the composite. So the only state the class can express is all or nothing, even though it keeps the two categories as separate groups in separate properties.

That matters because an indicator is either a tone or a speech style at any moment, and a screen may well offer only one of them. An active group probably listens to its adjustments and refreshes itself, though that has to be checked in IndicatorGroupViewModel. If so, the group nobody needs does that work for as long as the composite is active. Both properties are public, so a caller could write IsActive on a group directly, but the next activation would overwrite that with true, and the caller would have to repeat it each time.

What I want, therefore, is a choice per category that survives activation and deactivation. I keep the categories that are out of use in a set, _unusedCategories, and a flag, _areIndicatorGroupsActive, for the state last applied to the groups. Storing the exceptions rather than the permitted categories means an empty set is the present behaviour, so nothing has to be filled in at construction. EnablePlusVolumeIndicatorViewModel derives from this class, and its base constructor call needs no new argument.

A constructor parameter is the obvious alternative, but it would fix the choice for the lifetime of the view model, while the interesting case is switching between tone and speech while the composite is active. Letting derived classes override the activation methods themselves is already possible, but each would have to undo what this class has just done, briefly activating a group only to turn it off. A method, SetIndicatorGroupInUse, taking the IndicatorStyleCategory the class already works with and a bool, covers both the fixed and the changing case, because a derived constructor can call it too.

Both overrides then go through one helper, ApplyIndicatorGroupActivity, which records the flag and gives each group the composite's state combined with its own category's choice. The base call stays first in each override, and tone is still written before speech. On deactivation both groups receive false whatever the set contains, just as they do now. On activation a category that is out of use receives false rather than being skipped, so a group that somebody has switched on by hand is also brought into line.

Take a composite where speech is not wanted. Under the present lines, activation leaves IndicatorGroupTone.IsActive and IndicatorGroupSpeech.IsActive both true, and there is nothing to call beforehand to prevent it. Under the new lines, calling SetIndicatorGroupInUse with Speech and false before activation only stores the choice; activation then gives tone true and speech false. Calling it again with Speech and true while the composite is still active sets speech to true at once and does not touch tone. With no call at all, both become true, which is today's result.

The method writes to a group only when the choice has really changed and the groups are currently active. The return values of Add and Remove on the set tell me whether it changed, so asking for the same thing twice does not assign IsActive a second time. While the composite is inactive there is nothing to apply, since the groups are brought into line by the next activation anyway. I also look the group up before altering the set, so a category with no group raises ArgumentOutOfRangeException and leaves no stray entry behind.

Disposal needs one addition. It hands both groups to AttemptDispose after the base has disposed, and I should not assume that the base runs deactivation on the way. If it does not, the flag would still be true, and bringing a category back afterwards would set IsActive on a group that has already been handed over. Clearing the flag right after the base call closes that gap without writing to the groups during disposal, so the disposal sequence itself stays as it is.

The comments have to follow. The summary at the top says that activation sets IsActive on both groups together, and the remark in the activation override says that their state follows the composite's own. Both would be only half true once a category can be out of use, so I reword them. The new method gets a short summary stating the default and what happens while the composite is inactive, because those are the two things a caller cannot guess from its signature.

Since the class is abstract, a test needs a small derived type or the existing one. It should pin down that both groups go active and inactive together when nothing is chosen, that a choice made while inactive shows up at the next activation and outlives a deactivation, and that a change while active affects only the named group. It should also check that a category without a group throws, and that bringing a category back after disposal leaves its group's IsActive alone.

@@ -2,8 +2,10 @@
  * Extends the composite indicator view model with two indicator group view models: one for the
  * tone style category and one for the speech category. Both are built in the constructor from the
  * model's indicator group and from text supplied by the getIndicatorGroupStringData callback.
- * Activation and deactivation first run the base behaviour and then set IsActive on both groups
- * together. Disposal hands both groups to AdjustmentBindingUtilities.AttemptDispose after the base
+ * Activation and deactivation first run the base behaviour and then bring IsActive on both groups
+ * into line with it. A category can be taken out of use, and its group then stays inactive while
+ * the composite is active.
+ * Disposal hands both groups to AdjustmentBindingUtilities.AttemptDispose after the base
  * has disposed.
  */
 using ProFit.Application.FittingLogicCore;
@@ -20,6 +22,13 @@
     public abstract class CompositeIndicatorWithIndicatorGroupViewModel : CompositeIndicatorViewModel
     {
         private readonly Dictionary<Tuple<FittingInstrument, IndicatorStyleCategory>, IndicatorGroupLevelAdjustment> _adjustments = new ();
+
+        // Categories taken out of use. The set starts empty, so both groups follow the composite
+        // until SetIndicatorGroupInUse says otherwise.
+        private readonly HashSet<IndicatorStyleCategory> _unusedCategories = new ();
+
+        // True between activation and the next deactivation or disposal.
+        private bool _areIndicatorGroupsActive;
 
         protected CompositeIndicatorWithIndicatorGroupViewModel(
             CompositeIndicatorModel model, 
@@ -61,23 +70,23 @@
         {
             base.SetActive();
 
-            // Both groups are switched together with the composite, so their IsActive follows the
-            // composite's own state.
-            IndicatorGroupTone.IsActive = true;
-            IndicatorGroupSpeech.IsActive = true;
+            // Each group whose category is in use becomes active together with the composite.
+            ApplyIndicatorGroupActivity(true);
         }
 
         protected override void SetInactive()
         {
             base.SetInactive();
 
-            IndicatorGroupTone.IsActive = false;
-            IndicatorGroupSpeech.IsActive = false;
+            ApplyIndicatorGroupActivity(false);
         }
 
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
+
+            // From here on, bringing a category back into use must not activate its group.
+            _areIndicatorGroupsActive = false;
 
             // This runs after base.Dispose whatever the disposing flag is, so the groups are
             // handed to AttemptDispose on both paths.
@@ -87,5 +96,46 @@
         
         public IndicatorGroupViewModel IndicatorGroupTone { get; }
         public IndicatorGroupViewModel IndicatorGroupSpeech { get; }
+
+        /// <summary>
+        /// Sets whether the group of the given category is in use. Both groups are in use by default.
+        /// A group that is not in use stays inactive while the composite is active. A choice made
+        /// while the composite is inactive is applied on the next activation.
+        /// </summary>
+        public void SetIndicatorGroupInUse(IndicatorStyleCategory category, bool isInUse)
+        {
+            var indicatorGroup = GetIndicatorGroup(category);
+            var hasChanged = isInUse
+                ? _unusedCategories.Remove(category)
+                : _unusedCategories.Add(category);
+
+            if (hasChanged && _areIndicatorGroupsActive)
+            {
+                indicatorGroup.IsActive = isInUse;
+            }
+        }
+
+        private void ApplyIndicatorGroupActivity(bool isActive)
+        {
+            _areIndicatorGroupsActive = isActive;
+
+            IndicatorGroupTone.IsActive = isActive && !_unusedCategories.Contains(IndicatorStyleCategory.Tone);
+            IndicatorGroupSpeech.IsActive = isActive && !_unusedCategories.Contains(IndicatorStyleCategory.Speech);
+        }
+
+        private IndicatorGroupViewModel GetIndicatorGroup(IndicatorStyleCategory category)
+        {
+            if (category == IndicatorStyleCategory.Tone)
+            {
+                return IndicatorGroupTone;
+            }
+
+            if (category == IndicatorStyleCategory.Speech)
+            {
+                return IndicatorGroupSpeech;
+            }
+
+            throw new ArgumentOutOfRangeException(nameof(category), category, "There is no indicator group for this category.");
+        }
     }
 }
